The run harness gives no help when a step goes wrong or does something unexpected. A contact word with no live obstacle dies with an index exception that names neither the step nor the word. A bad stick value fails in float.Parse without saying which piece. A stick with extra values is silently cut to two. Unknown words quietly act as a full contact. Scene loads and spawns leave no trace.

I want an opt-in trace on standard error that makes each step, contact, scene load and message broadcast visible. Standard output must stay byte for byte the same, because it is what the runs are judged by.

The harness plays the engine for one run. The first argument starts or quits, and each later argument is one step. An "x,y" argument becomes a stick value and a half-second Update broadcast. Any other word sends OnTriggerEnter2D to the parts of the oldest obstacle. Standard output carries the scene names printed by Load, one status line per step, and the final score. Everything printed there is part of what a run produces, so I cannot add anything to it. Diagnostics have to go to Console.Error, and only when asked for. I gate them on a GAME_TRACE environment variable equal to "1". Without it, the run behaves and prints exactly as it does now.

The weak spots come straight from the loop. In the contact branch, Obstacles()[0] throws on an empty array. The comment says so, but the exception says nothing about which step or which word caused it. I keep that exception as it is, since changing what a bad run throws is not my job here. I store the array in a local named alive, and before indexing I trace that the contact came with no obstacle alive. Then alive[0] throws exactly as before.

The stick branch parses with arg.Split(',').Select(float.Parse). "1,x" throws a FormatException with no hint of the bad piece. "1,2,3" quietly uses 1 and 2. I split into pieces first. I trace when there are more than two, and I trace every piece that float.TryParse rejects. Then I parse exactly as before, so the same exception still fires. TryParse and Parse both use the current culture, so the trace agrees with the failure. A length below two cannot occur, because the branch only runs when the argument contains a comma. ",1" gives an empty first piece, which the TryParse check reports.

Unknown words are a quiet trap. Anything other than "pipe", "gap" or "end" falls through both ifs and sends a Player contact to the pipe and the gap. A typo like "gapp" therefore looks like a pipe hit. I trace that case with the tag of the target. The target used to be an inline ternary, (arg == "end" ? wall : player), and I pull it into a local so its tag can be named. GetComponent<Collider2D>() is then called on the same object as before. Each SendMessage also gets a trace naming the part it reaches and the obstacle's position, since that shows which obstacle counts as oldest.

For steps, I count them with a local step counter and trace each argument with the number of obstacles alive at its start. At the end of the step I compare that count with the current Obstacles(). A change shows that Update or a contact spawned or destroyed something. I reuse that array for the status line instead of calling Obstacles() a second time. It is taken at the same moment, so the printed text stays the same.

The scene check only follows "End". If a handler asks for any other scene, the harness ignores the request, and today nothing says so. Note that sceneToLoad is never reset in that case. I trace the ignored request when sceneToLoad is non-null and not "End". I also trace which step asked for End before the final Load.

At the bottom, Load already prints the scene name to standard output. I add a trace of how many live objects it clears. SendAll becomes a block body that takes the copy of live once, traces the message and receiver count, then runs ForEach on that same copy. The comment about iterating a copy stays true. The helper itself is one more local function there. It writes with a "[trace]" prefix only when the flag is set. The flag is declared at the very top, so it is definitely assigned before Load or SendAll first run.

Two examples show the effect. With "start gap", the template was destroyed and the Start broadcast probably spawned nothing yet. The run prints "start"-scene output, then dies with IndexOutOfRangeException. Under the new lines without GAME_TRACE, it prints and dies identically. With GAME_TRACE=1, stderr shows "step 1: 'gap', 0 obstacles alive" followed by "step 1: contact 'gap' with no obstacle alive" just before the same exception. With "start 1,2,3", stdout is unchanged, still driven by the stick (1, 2). With tracing on, stderr adds "step 1: stick '1,2,3' has 3 values; only the first two are used" and a "sending Update to N live objects" line.

A test should pin down three things. Standard output and exceptions are identical with and without GAME_TRACE for a mix of stick, contact, unknown-word and end runs. Standard error is empty when the flag is absent. With the flag set, the bad-piece, no-obstacle and unknown-word lines appear for the inputs above.

@@ -10,6 +10,9 @@
 // argument is one step: an "x,y" stick value runs a half-second Update frame, and any other word
 // sends trigger contacts to the oldest obstacle. After each step it prints the state, unless the
 // End scene was asked for, in which case the run ends with the final score.
+// With GAME_TRACE=1 in the environment, a trace of steps, contacts, scene loads and broadcasts goes
+// to standard error; standard output stays exactly the same with or without it.
+var trace = Environment.GetEnvironmentVariable("GAME_TRACE") == "1";
 var menu = new GameObject().AddComponent<MenuManager>();
 if (args[0] == "quit")
 {
@@ -45,40 +48,77 @@
 // The template is a prefab, not a live object.
 GameObject.Destroy(obstacle);
 SendAll("Start");
+var step = 0;
 foreach (var arg in args.Skip(1))
 {
+    step++;
+    var obstaclesBefore = Obstacles().Length;
+    Trace($"step {step}: '{arg}', {obstaclesBefore} obstacles alive");
     if (arg.Contains(','))
     {
-        var stick = arg.Split(',').Select(float.Parse).ToArray();
+        // float.Parse still throws on a bad piece; the trace only says which piece and step.
+        var pieces = arg.Split(',');
+        if (pieces.Length > 2)
+        {
+            Trace($"step {step}: stick '{arg}' has {pieces.Length} values; only the first two are used");
+        }
+        foreach (var bad in pieces.Where(p => !float.TryParse(p, out _)))
+        {
+            Trace($"step {step}: stick value '{bad}' is not a number");
+        }
+        var stick = pieces.Select(float.Parse).ToArray();
         player.GetComponent<InputManager>().onFoot.Movement.value = new Vector2(stick[0], stick[1]);
+        Trace($"step {step}: stick {stick[0]},{stick[1]} for a half-second Update frame");
         Time.deltaTime = 0.5f;
         SendAll("Update");
     }
     else
     {
         // A contact of the oldest obstacle's pipe or gap; at the End wall both touch it.
-        var parts = Obstacles()[0].children;
+        var alive = Obstacles();
+        if (alive.Length == 0)
+        {
+            Trace($"step {step}: contact '{arg}' with no obstacle alive");
+        }
+        var parts = alive[0].children;
         // "pipe" touches only parts[0] and "gap" only parts[1]; if no obstacle is alive, indexing
         // the empty array throws.
-        var other = (arg == "end" ? wall : player).GetComponent<Collider2D>();
+        var target = arg == "end" ? wall : player;
+        var other = target.GetComponent<Collider2D>();
+        if (arg != "pipe" && arg != "gap" && arg != "end")
+        {
+            Trace($"step {step}: '{arg}' is not pipe, gap or end, so both parts get a {target.tag} contact");
+        }
         if (arg != "gap")
         {
+            Trace($"step {step}: {target.tag} enters the pipe of the obstacle at {alive[0].transform.position}");
             parts[0].SendMessage("OnTriggerEnter2D", other);
         }
         if (arg != "pipe")
         {
+            Trace($"step {step}: {target.tag} enters the gap of the obstacle at {alive[0].transform.position}");
             parts[1].SendMessage("OnTriggerEnter2D", other);
         }
     }
     if (SceneManager.sceneToLoad == "End")
     {
+        Trace($"step {step} asked for the End scene");
         Load();
         new GameObject().AddComponent<FinalScore>().scoreText = text = new Text();
         SendAll("Start");
         Console.WriteLine(text.text);
         return;
     }
-    var shown = Obstacles().Select(o => o.transform.position + " " + o.GetComponent<Rigidbody2D>().velocity);
+    if (SceneManager.sceneToLoad != null)
+    {
+        Trace($"step {step} asked for scene {SceneManager.sceneToLoad}, which this run does not follow");
+    }
+    var obstacles = Obstacles();
+    if (obstacles.Length != obstaclesBefore)
+    {
+        Trace($"step {step}: obstacles went from {obstaclesBefore} to {obstacles.Length}");
+    }
+    var shown = obstacles.Select(o => o.transform.position + " " + o.GetComponent<Rigidbody2D>().velocity);
     Console.WriteLine($"player {player.GetComponent<Rigidbody2D>().velocity}, obstacles {string.Join(", ", shown)}, score {text.text}");
 }
 
@@ -88,9 +128,23 @@
 {
     Console.WriteLine(SceneManager.sceneToLoad);
     SceneManager.sceneToLoad = null;
+    Trace($"clearing {GameObject.live.Count} live objects for the scene load");
     GameObject.live.Clear();
 }
 
 // Iterates a copy of live, since handlers may spawn or destroy objects and so change the list
 // during the loop.
-void SendAll(string message) => GameObject.live.ToList().ForEach(o => o.SendMessage(message));
+void SendAll(string message)
+{
+    var receivers = GameObject.live.ToList();
+    Trace($"sending {message} to {receivers.Count} live objects");
+    receivers.ForEach(o => o.SendMessage(message));
+}
+
+void Trace(string message)
+{
+    if (trace)
+    {
+        Console.Error.WriteLine($"[trace] {message}");
+    }
+}
